Real constants written with a signed exponent are broken apart by the equation lexer. In `IN1*1.5e-3` the constant comes back as the three tokens `1.5e`, `-` and `3`, so the compiler sees a malformed operand and a subtraction nobody wrote. A constant such as `1.5e-3` or `2E+10` should be returned as a single token whose position covers the whole constant. Subtraction and addition must keep working as they do now, including `16#1E-3`, `1e-IN2` and `e-3`, which must still split at the operator. Exponents without a sign already work and must not change.

The word branch of GetNextToken advances tokpos until it meets a character in m_tokenTerminators, and the constructor appends m_singleCharTokens to that string. Since m_singleCharTokens is `()*/-+`, both signs end a word wherever they occur. That is right for `a-b`, but a real constant in exponent notation has a sign inside it. The lexer has no notion of a number, so it cannot tell the two cases apart.

Take `IN1*1.5e-3`. The present code returns `IN1` at position 0, `*` at 3, `1.5e` at 4 with length 4, `-` at 8 and `3` at 9. The token `1.5e` is not a usable number, and the minus looks exactly like a binary operator. With the new behaviour the third token is `1.5e-3` at position 4 with length 6, and it is the last token.

The unsigned form shows that this is an inconsistency rather than a deliberate limit. `1.5e3` contains no terminator, so the word loop already returns it whole. Someone who can write `1.5e3` reasonably expects `1.5e-3` to work too, and small scaling factors are precisely where a negative exponent is the natural notation.

I could try to repair this in CalcCompiler by joining three tokens back together. That is the wrong layer: the compiler would have to compare positions to know whether blanks stood between the parts, because `1e - 3` and `1e-3` would otherwise look the same. The lexer still has the characters side by side, so the decision is simplest there.

Taking `+` and `-` out of the terminators is not an option either, because `a-b` would then become one word. Treating every sign after an `e` as part of the word is also too broad. An operand name may end in `e`, so `rate-3` has to remain a subtraction. The rule therefore has to look at the whole word before the sign.

The rule I settle on is that the word must consist of decimal digits with at most one decimal point and at least one digit, followed by a single `e` or `E` directly before the sign. IsExponentPrefix checks this from m_curpos, which is where the current word starts, up to the sign. A plain `e-3` fails because there are no mantissa digits, and `2-3` fails because there is no exponent marker.

Based integers are the case I most want to protect. In `16#1E-3` the `E` is a hexadecimal digit and the minus is a real subtraction. The check skips the digits `16`, stops at `#`, finds that this is not the position directly before the sign, and returns false. The tokens stay `16#1E`, `-` and `3`, as they are today.

That strictness has a cost: a constant with a type prefix before a `#` and a signed exponent is still split. Supporting it would mean the lexer has to know which prefixes introduce a real and which introduce a number base. I prefer to leave that knowledge out of the lexer and keep such input exactly as it is now.

What follows the sign matters as well. There must be at least one digit, so `1e-IN2` still gives `1e`, `-` and `IN2`, and `1e--3` is still cut before the first minus. The digits must also be followed by a character from m_tokenTerminators. Without that condition `1e-3abc` would turn into `1e-3` and `abc`, two adjacent words with no operator between them, which is a new kind of wrong result. GetExponentEnd returns the sign position in all these cases, so the word ends where it ends at present.

The bounds are safe because of the sentinel space that m_endpos points at. SkipDigits never moves beyond m_endpos, so reading the character at the position it returns stays inside the array. For `1e-3` the sentinel is at index 4, the digits end there, and the space counts as a terminator. If the word itself runs up to the sentinel, the character found there is a space and not a sign, so GetExponentEnd returns at once. For `1e-` the character after the sign is the sentinel, which is not a digit, so the word is cut before the minus.

I leave GetTokenFromPos as it is, because it already builds the token from m_curpos up to whatever end it is given. The text and the position therefore both cover the full constant. UICalcCompiler compares the cursor with Pos.First and Pos.Length, so a cursor anywhere inside `1.5e-3` now falls into one token instead of one of three fragments. That seems to be the better basis for whatever it offers the user there.

CalcCompiler lower-cases the token text with ToLowerInvariant in one of its loops, so `2E+10` becomes `2e+10` there, which is still the same number. Whether its constant handling then accepts an exponent for each type still has to be checked, but it can only do so if it receives the constant in one piece. The operand names it reports have the form `IN{0}`, and such names start with letters, so the digit-first rule does not touch them.

The constructor comment says without qualification that operator characters end a word token, and the comment on the word loop says the same. Both become incomplete, so they have to mention the exponent sign. I keep the digits, the exponent markers and the signs as strings beside m_singleCharTokens, because the lexer already classifies characters with IndexOf on such strings. It also limits digits to `0` through `9`, whereas char.IsDigit would accept digits from other scripts.

A test should pin down both the text and Pos of the tokens for `IN1*1.5e-3`, `2E+10` and `.5e-3`, and check that the call after the last token returns null. It should also cover `1e-3-4`, which must give `1e-3`, `-` and `4`, since only the first minus belongs to the constant. The cases that must still split are just as important: `16#1E-3`, `1e-IN2`, `e-3`, `1e-3abc` and `a-b`. Finally, `1.5e3` should be there to show that the unsigned form is still one token.

@@ -3,7 +3,9 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.CalcCompiler
 {
 	/// <summary>
-	/// Lexer for the CalcCompiler.
+	/// Lexer for the CalcCompiler. Splits an equation into operators, parentheses and words.
+	/// A word is an operand, a function name or a constant; a real constant with a signed
+	/// exponent, such as "1.5e-3", is one word.
 	/// </summary>
 	internal class EquationLexer
 	{
@@ -22,12 +24,18 @@
 			// m_endpos points at the sentinel space; reaching it ends the input.
 			m_endpos = m_equation.Length - 1;
 			// Operator characters also end a word token, so "a+b" splits into "a", "+" and "b".
+			// The only exception is the sign in the exponent of a real constant, see
+			// GetExponentEnd.
 			m_tokenTerminators += m_singleCharTokens;
 		}
 
 		/// <summary>
 		/// Get next token from the equation.
 		/// </summary>
+		/// <returns>
+		/// The next token, or null when the input is used up. A real constant with a signed
+		/// exponent is returned as a single token.
+		/// </returns>
 		internal EquationToken GetNextToken()
 		{
 			EquationToken result = null;
@@ -70,11 +78,67 @@
 						tokpos++;
 					}
 
-					result = GetTokenFromPos(tokpos);
+					// The word may have stopped at the sign inside a constant like "1.5e-3". In
+					// that case the sign and the exponent digits still belong to the token.
+					result = GetTokenFromPos(GetExponentEnd(tokpos));
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Get the end of the current word token, including a signed exponent if there is one.
+		/// </summary>
+		/// <param name="wordEnd">Position of the character that ended the word.</param>
+		/// <returns>
+		/// Position after the exponent digits, or wordEnd if the word is not continued by a
+		/// signed exponent.
+		/// </returns>
+		private int GetExponentEnd(int wordEnd)
+		{
+			if (m_exponentSigns.IndexOf(m_equationChars[wordEnd]) == -1 ||
+				!IsExponentPrefix(m_curpos, wordEnd))
+			{
+				return wordEnd;
+			}
+
+			int digitsStart = wordEnd + 1;
+			int exponentEnd = SkipDigits(digitsStart);
+
+			// Without digits after the sign, as in "1e-IN2", the sign is an operator. The same
+			// holds if the digits run on into other text, as in "1e-3abc".
+			if (exponentEnd == digitsStart ||
+				m_tokenTerminators.IndexOf(m_equationChars[exponentEnd]) == -1)
+			{
+				return wordEnd;
+			}
+
+			return exponentEnd;
+		}
+
+		/// <summary>
+		/// Check whether a word is a decimal mantissa followed by the exponent marker.
+		/// </summary>
+		/// <param name="start">Position of the first character of the word.</param>
+		/// <param name="end">Position after the last character of the word.</param>
+		private bool IsExponentPrefix(int start, int end)
+		{
+			int pos = SkipDigits(start);
+			int digitCount = pos - start;
+
+			if (m_equationChars[pos] == '.')
+			{
+				int fractionStart = pos + 1;
+				pos = SkipDigits(fractionStart);
+				digitCount += pos - fractionStart;
+			}
+
+			// The marker must be the last character of the word. This keeps "16#1E-3" a
+			// subtraction, because there the 'E' is a hexadecimal digit. A word without mantissa
+			// digits, such as "e", is an operand.
+			return digitCount > 0 && pos == end - 1 &&
+				m_exponentMarkers.IndexOf(m_equationChars[pos]) != -1;
 		}
 
 		private EquationToken GetTokenFromPos(int tokpos)
@@ -91,6 +155,22 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Skip decimal digits.
+		/// </summary>
+		/// <param name="pos">Position to start from.</param>
+		/// <returns>Position of the first character that is not a digit.</returns>
+		private int SkipDigits(int pos)
+		{
+			// The sentinel is not a digit, so the result is never behind m_endpos.
+			while (pos < m_endpos && m_digits.IndexOf(m_equationChars[pos]) != -1)
+			{
+				pos++;
+			}
+
+			return pos;
+		}
 		#endregion Methods
 
 		#region Properties
@@ -105,6 +185,12 @@
 
 		private string m_singleCharTokens = "()*/-+";
 		private string m_tokenTerminators = " \r\n\0";
+
+		// Characters that make up the exponent of a real constant. The signs are operators
+		// everywhere else.
+		private string m_digits = "0123456789";
+		private string m_exponentMarkers = "eE";
+		private string m_exponentSigns = "+-";
 		#endregion Tokens
 		#endregion Properties
 	}
